When a SQL statement finishes without an exception but returns a non-zero value and no result text, its resource shows WARNING or ERROR with a blank log text. The log text should then state the return value, so operators can see why the statement was flagged.

In the branch for statements that ran without an exception, `resource.LogText` is set to `sqlResult.Result ?? string.Empty`, and the sign of `ReturnValue` then decides the status. A positive value gives WARNING with `ErrorCode` 1, and a negative value gives ERROR with `ErrorCode` 2. The return value itself reaches only the logger, so a statement that signals trouble purely through its return value leaves a resource that explains nothing.

I want to fill the gap only where it exists. Always adding the return value to the text would alter every message that statement authors already write, and anything that compares or displays those texts would notice. So a non-blank `Result` is kept exactly as it is, and only a null, empty or whitespace one is replaced. Both branches need the same rule, so it belongs in one small static helper that takes the result and the fallback text. Each branch composes its own sentence, which lets the wording say whether the value counts as a warning or an error.

Take `ReturnValue` 5 with a null `Result`. Today the resource is WARNING with an empty `LogText`; afterwards it is still WARNING, but the text reads "SQL Statement returned warning value 5 without a result text". With `ReturnValue` -2 and a `Result` of three spaces, the text is those spaces today and becomes "SQL Statement returned error value -2 without a result text". With `ReturnValue` 5 and "3 blocked sessions", the text is the same before and after.

A return value of 0 with no result keeps its empty text, because an OK resource has nothing to explain. Status and error codes do not move. Tests should pin down both signs with a null and a whitespace result, a non-blank result passing through untouched, and the zero case staying empty. One effect still has to be checked: if stored resources are compared by their log text, a change from 5 to 7 probably now counts as a change, which seems right to me.

@@ -181,10 +181,13 @@
                         // Successful execution - set result text
                         resource.LogText = sqlResult.Result ?? string.Empty;
 
-                        // Check return value for warnings/errors
+                        // Check return value for warnings/errors. Both cases replace a blank result
+                        // text, so the resource itself says why it is not OK.
                         if (sqlResult.ReturnValue > 0)
                         {
                             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.WARNING;
+                            resource.LogText = GetResultTextOrFallback(sqlResult.Result,
+                                $"SQL Statement returned warning value {sqlResult.ReturnValue} without a result text");
                             resource.ErrorCode = 1;
                             _logger.LogWarning("AzureSqlStatementProcessor: Statement '{StatementName}' returned WARNING status. ReturnValue: {ReturnValue}, Result: {Result}",
                                 resource.Name, sqlResult.ReturnValue, sqlResult.Result);
@@ -192,6 +195,8 @@
                         else if (sqlResult.ReturnValue < 0)
                         {
                             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.ERROR;
+                            resource.LogText = GetResultTextOrFallback(sqlResult.Result,
+                                $"SQL Statement returned error value {sqlResult.ReturnValue} without a result text");
                             resource.ErrorCode = 2;
                             _logger.LogError("AzureSqlStatementProcessor: Statement '{StatementName}' returned ERROR status. ReturnValue: {ReturnValue}, Result: {Result}",
                                 resource.Name, sqlResult.ReturnValue, sqlResult.Result);
@@ -297,6 +302,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the statement's own result text unchanged, or the fallback text when the result is
+    /// null, empty or only whitespace.
+    /// </summary>
+    private static string GetResultTextOrFallback(string? result, string fallbackText)
+    {
+        return string.IsNullOrWhiteSpace(result) ? fallbackText : result;
+    }
+
     private static string GetResourceKey(string name, string application, int categoryId)
     {
         // Example: name "Blocking", application "Sales" and category 7 give "BLOCKING|SALES|7". A
